The menu only remembers one screen back. If a player goes from the main menu to the store, on to the toplist and then to the settings, the first "back" returns to the toplist, but the next jumps straight to the main menu and skips the store. Menu scripts should be able to go back one screen at a time along the way the player came, ending at the start screen, and to ask where the next step back would lead. Opening a screen again must not send the player round in circles. Existing screen changes and the current previous-screen behaviour must stay as they are.

The menu keeps exactly one piece of memory about where the player has been, PreviousScreen. ChangeScreen assigns it on every change: the screen being closed in the normal case, or StartScreen when fallBackToMenu is set. Nothing older survives. The comment on ChangeScreen says as much, since it promises that after a fallback change a further "back" leads to the menu.

The back button I know of runs ChangeScreen with PreviousScreen and true. That works for one step and then loses the path. Take main menu, Store, Toplist, Settings, each opened with a plain ChangeScreen. On Settings, PreviousScreen is Toplist. Going back opens Toplist, but because the flag is true PreviousScreen becomes StartScreen, so the next back opens the main menu. Store is never offered again, although the player came through it.

Dropping the flag from that call would not help. Going from Settings back to Toplist without it would set PreviousScreen to Settings, and the next back would return there, so the two screens would bounce between each other for ever. One slot cannot describe a path, so the manager needs a list of the screens that were left, and a way of going back that consumes the list instead of recording a fresh visit.

I keep that list in the manager, because ActiveScreen is assigned here and every change passes through here. It is called _trail, oldest first, and it deliberately leaves out StartScreen. StartScreen is public and can be replaced at run time; the platform selection button does that. If the end of the trail is always looked up as StartScreen at the moment of going back, a replaced start screen is respected without repairing stored entries.

ChangeScreen updates the trail after its wait for a running change, at the same point where the present code reads ActiveScreen. That matters, because a request that waits must record the screen that is active when its turn comes, not the one that was active when it was asked for. With fallBackToMenu the trail is cleared, which matches the documented meaning of that flag. Otherwise the active screen is added, unless it is missing, is StartScreen, or is the very screen being reopened.

Loops need a decision. With a plain stack, Store, Toplist, Store, Toplist would make the player walk back through every repetition. I prefer that opening a screen already on the trail cuts the trail at that screen, as a breadcrumb would. From Store to Toplist to Store, the trail is first Store, then briefly Store and Toplist, and after the cut it is empty, so the next step back is the start screen. Each screen then appears at most once, and the length is bounded by the number of screens without an arbitrary limit.

Going back is a separate coroutine, GoBack, rather than a third mode of ChangeScreen. ChangeScreen already has an optional boolean that decides two things at once, and another one would create combinations with no sensible meaning. GoBack takes no target: it waits for a running change, asks for the next screen back, cuts the trail there and switches. Because the target is chosen after the wait, two quick requests take two steps instead of both aiming at the same screen.

Both coroutines need the same closing and opening sequence, so I move it into a private SwitchTo that receives the screen and the value for PreviousScreen. I drive it with MoveNext and pass its Current on, rather than yielding the inner enumerator. I would have to check whether Work.Do runs nested enumerators, and driving it by hand removes the question. It also means that no frame passes between the end of the wait and _changing becoming true, so two waiting requests cannot both get through.

For existing callers of ChangeScreen the value passed as previous is the same as today: StartScreen with the flag, ActiveScreen without it, read before ActiveScreen is reassigned. Opening the store from the main menu therefore still leaves PreviousScreen on the main menu, which the existing core test relies on. After a step back, PreviousScreen is the next screen along the trail. In the example, GoBack from Settings opens Toplist with PreviousScreen set to Store, a second GoBack opens Store with PreviousScreen set to the start screen, and a third opens the start screen. A button that still uses the old call in the middle of this goes to the right place and then forgets the rest, as it does now.

Scripts also need to know whether there is anything to go back to, for instance to hide a button. BackScreen answers that: the last screen on the trail, StartScreen when the trail is empty, and null when the start screen is already active. I give a screen rather than a boolean because the null check covers the yes-or-no question and GoBack needs the target anyway. It can differ from PreviousScreen after a loop: on Store reached again from Toplist, PreviousScreen is Toplist as today, while BackScreen is the start screen.

Some entries may be gone by the time they are needed, because a screen can probably destroy itself when it is closed. Unity's comparison with null reports such an object as missing, so the lookup walks from the end of the trail and skips those entries. Cutting at the chosen screen also drops any dead entries behind it. If every entry is dead, the walk ends at StartScreen. On the start screen GoBack stops before it touches _changing or the input block, so nothing is closed and reopened for no reason.

A test should open Store, Toplist and Settings from the main menu, waiting for each to settle, then step back three times and expect Toplist, Store and the main menu, with BackScreen null at the end and a fourth step leaving the main menu active. A second test should go Store, Toplist, Store and expect one step back to reach the main menu. A third should build a trail, call ChangeScreen with fallBackToMenu and check that BackScreen is StartScreen. It is also worth starting two steps back in the same frame and checking that both are taken.

I leave the existing back button on its current call. Moving it to GoBack changes what players see on every screen that has one, and deserves its own look at those screens. This change only makes the full path available, and the comments on the class and on ChangeScreen need a sentence each so that they describe the trail as well as PreviousScreen.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Switches the menu's screens: the active one is closed, then the next one opened, one change
 /// at a time. A closed screen's object is deactivated and an opened one's activated.
+/// The screens passed on the way from the start screen are remembered, so that GoBack can
+/// return through them one by one.
 /// </summary>
 class MenuManager : MonoBehaviour
 {
@@ -41,9 +44,22 @@
 
 	public MenuScreen ActiveScreen { get; private set; }
 	public MenuScreen PreviousScreen { get; private set; }
+	/// <summary>
+	/// The screen GoBack leads to: the last one on the trail, or StartScreen when the trail is
+	/// used up. Null when StartScreen is already active and there is nowhere to go back to.
+	/// </summary>
+	public MenuScreen BackScreen
+	{
+		get { return ActiveScreen == StartScreen ? null : LastOnTrail(); }
+	}
 	public bool InputIsBlocked { get; private set; }
 
 	private bool _changing;
+	/// <summary>
+	/// The screens left on the way to the active one, oldest first, each at most once.
+	/// StartScreen is not recorded: it is where every trail ends, and it may be replaced.
+	/// </summary>
+	private readonly List<MenuScreen> _trail = new List<MenuScreen>();
 
 	void Awake()
 	{
@@ -81,7 +97,9 @@
 	/// <summary>
 	/// Closes the active screen and opens the given one (the same screen is closed and reopened).
 	/// With fallBackToMenu a missing target means StartScreen, and StartScreen becomes the previous
-	/// screen, so a further "back" leads to the menu.
+	/// screen, so a further "back" leads to the menu; the trail for GoBack is forgotten as well.
+	/// Without it the screen being left joins the trail, and opening a screen that is already on
+	/// the trail cuts the trail there, so going back never runs in circles.
 	/// </summary>
 	public IEnumerator ChangeScreen(MenuScreen screen, bool fallBackToMenu = false)
 	{
@@ -94,11 +112,49 @@
 		while (_changing) {
 			yield return null;
 		}
+		if (fallBackToMenu) {
+			_trail.Clear();
+		} else if (ActiveScreen != null && ActiveScreen != StartScreen && ActiveScreen != screen) {
+			_trail.Add(ActiveScreen);
+		}
+		CutTrail(screen);
+
+		var change = SwitchTo(screen, fallBackToMenu ? StartScreen : ActiveScreen);
+		while (change.MoveNext()) {
+			yield return change.Current;
+		}
+	}
+
+	/// <summary>
+	/// Closes the active screen and opens BackScreen, one step back along the trail. Does nothing
+	/// on StartScreen. PreviousScreen becomes the screen the next step back would lead to.
+	/// </summary>
+	public IEnumerator GoBack()
+	{
+		while (_changing) {
+			yield return null;
+		}
+		// Chosen only now: the change waited for may have moved the trail.
+		var screen = BackScreen;
+		if (screen == null) {
+			yield break;
+		}
+		CutTrail(screen);
+
+		var change = SwitchTo(screen, LastOnTrail());
+		while (change.MoveNext()) {
+			yield return change.Current;
+		}
+	}
+
+	// The change itself; the caller has waited for the running one and brought the trail up to date.
+	private IEnumerator SwitchTo(MenuScreen screen, MenuScreen previous)
+	{
 		_changing = true;
 		BlockInput(true);
 
 		var closing = ActiveScreen;
-		PreviousScreen = fallBackToMenu ? StartScreen : closing;
+		PreviousScreen = previous;
 		ActiveScreen = screen;
 		if (closing != null) {
 			closing.Close();
@@ -122,6 +178,26 @@
 		BlockInput(false);
 	}
 
+	private MenuScreen LastOnTrail()
+	{
+		for (var i = _trail.Count - 1; i >= 0; i--) {
+			// Screens destroyed since they were left are passed over.
+			if (_trail[i] != null) {
+				return _trail[i];
+			}
+		}
+		return StartScreen;
+	}
+
+	// Forgets the given screen and all that came after it; StartScreen lies before the whole trail.
+	private void CutTrail(MenuScreen screen)
+	{
+		var index = screen == StartScreen ? 0 : _trail.IndexOf(screen);
+		if (index >= 0) {
+			_trail.RemoveRange(index, _trail.Count - index);
+		}
+	}
+
 	public void BlockInput(bool block)
 	{
 		InputIsBlocked = block;
